Connecting to an Umbraco site records at most the first hundred languages, so on a larger site the rest are silently missing. The connection result should hold every language the site has, even if that takes further requests. Smaller sites should connect as today.

The last step of connecting asks the management gateway for languages once, with 0 and 100, and hands the Items of that single answer to the returned UmbracoInstallation. Nothing checks whether that page was full. A site with 130 languages therefore yields a record with 100 of them, and no exception or marker says that 30 are absent. Whoever reads Languages afterwards probably takes the list as complete, which makes the silent cut worse than a refusal.

I want to keep the page size of 100 and go on asking from the number of languages already collected, until a page holds something other than exactly 100 items. Simply asking for a bigger number would only move the limit, and the server may cap what it returns. The paged answer may also carry a total, but the item count is enough to decide, and it spares me from depending on a member I would have to check first. The loop goes into its own small method, so the connect sequence still reads as one step per line.

With 130 languages, the present code makes one request and returns 100; the new code asks at 0 and at 100, receives 100 and then 30, and returns 130. With 12 languages there is still a single request with 0 and 100, and the same 12 come back. The awkward case is exactly 100: the first page is full, so a second request at 100 is made, comes back empty and ends the loop. That one extra request is a fair price for not guessing.

The reading stays inside the same try, so an UmbracoRefusedException on a later page reaches the same catch as one on the first, and no partial list is returned. The cancellation token goes along with every page. Tests should pin the 12, 100 and 130 cases with the positions requested, the order of languages across pages, and a refusal on the second page. A fake gateway that ignores the position and always returns a full page would never finish, so fakes have to honour it.

@@ -100,12 +100,9 @@
                 throw new UmbracoConnectionRefusedException("installation-changed", refusal, null);
             }
 
-            // A single call is made with 0 and 100. The Items of that one page become Languages,
-            // and no further page is requested.
-            UmbracoPaged<UmbracoLanguage> languages = await service.Management
-                .GetLanguagesAsync(0, 100, cancellationToken)
-                .ConfigureAwait(false);
-            return new UmbracoInstallation(user, server, status, languages.Items);
+            // Every page is read, so Languages is complete on a site with more than one page.
+            IReadOnlyList<UmbracoLanguage> languages = await ReadLanguagesAsync(service, cancellationToken).ConfigureAwait(false);
+            return new UmbracoInstallation(user, server, status, languages);
         }
         catch (UmbracoRefusedException refused)
         {
@@ -126,6 +123,24 @@
         {
             return null;
         }
+    }
+
+    /// <summary>All languages of the site, in the order the site lists them.</summary>
+    private static async Task<IReadOnlyList<UmbracoLanguage>> ReadLanguagesAsync(UmbracoGateways service, CancellationToken cancellationToken)
+    {
+        const int pageSize = 100;
+        List<UmbracoLanguage> languages = new();
+        IReadOnlyList<UmbracoLanguage> page;
+        do
+        {
+            page = (await service.Management
+                .GetLanguagesAsync(languages.Count, pageSize, cancellationToken)
+                .ConfigureAwait(false)).Items;
+            languages.AddRange(page);
+        }
+        // A full page may have a successor; exactly 100 languages cost one more, empty page.
+        while (page.Count == pageSize);
+        return languages;
     }
 
     /// <summary>A refused request, named as a connection refusal.</summary>
